On the first run, the story intro always plays in full: a one-second fade-in, then three seconds of reading time, before the black cover lifts and the waves start. Players cannot hurry this along. A tap or click should skip the rest of the intro. Without a tap, the timing should stay the same.

On the first run, the Start coroutine fades text_story in with a while loop driven by Time.deltaTime. It then waits on a fixed WaitForSeconds (3), shows the "拖动导弹完成释放" tip, and sets isFirst. Nothing in that path reads input. So the player has to sit through the whole sequence before the 0.5 second black fade-out and before enemySys.StartCreate. A fast reader, or someone who reinstalled and already knows the story, gets no way out.

I want to keep the existing structure and make both waiting phases cancellable. The fade-in loop gains a skip condition. The fixed WaitForSeconds (3) becomes a countdown loop that uses Time.deltaTime, with the same three seconds, so it can stop early too. A single local flag carries a skip from the fade into the wait. A small private helper reads Input.GetMouseButtonDown (0), which on touch devices also fires for a tap through Unity's mouse emulation. The helper keeps the check in one place. I check input right after each yield, so a press in any frame of either phase is noticed. I chose this over a separate skip button because a button would need new scene wiring, and the scene is built elsewhere with specific fields.

A skip still leads to ShowTip and PlayerPrefs.SetInt ("isFirst", 1). The control tip is still shown and the intro still never repeats. If the player skips during the fade-in, the story text stays partly faded. That is harmless, because the black cover then fades and the text is hidden. The tap that skips probably lands on the still-active black cover rather than on gameplay, but that is worth checking. Later runs never enter this block and are unchanged. A test should check two things: a press during the wait ends it at once, and without a press the countdown still lasts three seconds.

Take a first run where the player taps at 0.4 seconds. Today waves begin after about 1 + 3 + 0.5 = 4.5 seconds whatever the player does. With the new code, the fade stops at that frame, the countdown is skipped, and waves begin after about 0.9 seconds. With no tap at all, the sequence still takes about 4.5 seconds.

@@ -59,13 +59,21 @@
 			// The localized story text receives the current year plus 10 as its format argument.
 			text_story.text = string.Format( LangMgr.instance.Get ("故事背景"), year+10);
 			text_story.gameObject.SetActive (true);
-			while (t < 1) {
+			bool skip = false;
+			while (t < 1 && !skip) {
 				t += Time.deltaTime / 1;
 				text_story.color = Color.Lerp (color_text, Color.white, t);
 				yield return null;
+				skip = IsSkipPressed ();
 			}
 
-			yield return new WaitForSeconds (3);
+			// A tap or click skips the rest of the story; otherwise it stays for 3 seconds.
+			float wait = 3;
+			while (wait > 0 && !skip) {
+				wait -= Time.deltaTime;
+				yield return null;
+				skip = IsSkipPressed ();
+			}
 			ShowTip ("拖动导弹完成释放", 5);
 			PlayerPrefs.SetInt ("isFirst", 1);
 		}
@@ -181,6 +189,10 @@
 		Application.Quit ();
 	}
 
+	private bool IsSkipPressed(){
+		return Input.GetMouseButtonDown (0);
+	}
+
 	private void IgnoreTheCollision(){
 		Physics2D.IgnoreLayerCollision (8, 8);
 		Physics2D.IgnoreLayerCollision (8, 9);
